When a client has orders but none of them match the chosen status, the order history page shows a blank list with no explanation and no prompt to refresh. It looks the same as a page that failed to fill. Show the usual empty prompt with its refresh button in that case, and have the notice name the chosen status so it differs from having no orders at all. The prompt should go away when a status with matching orders is picked. A prompt left from an earlier load, error or not, should also disappear once a new load starts.

The gap is in how the enquiry branch of RequsetCallBack finishes a successful load. After the items are stored it calls FilterOrdersByCurrentOrderStatus and then sets IsEmpty to false unconditionally. That assignment only reflects that the server returned some orders. It says nothing about whether any of them passed the filter, and the filtered list is the one the client is looking at.

The filter has the same blind spot. It fills OptionItems from RespOptionItems, derives the footer from OptionItems.Count and stops there. If nothing matches, the count is zero and the footer reflects it, but IsEmpty is never touched. The page also assigns CurrentOrderStatus directly when the user picks a status, and that path runs over the stored items with no new request, so no later response comes along to correct the display.

Take a client with one stored order that is fully filled while the chosen status is Pending. Assuming OrderStatusManager does not count a filled order as pending, OptionItems ends up with 0 items. Under the present lines the load then sets IsEmpty to false, so the page gets zero rows and no prompt. With the new lines IsEmpty becomes true, IsError is false, and EmptyNoticeText is the status label, a colon, and the LabelNoRecord text.

If the same client then picks All, the filter copies the one order and OptionItems.Count is 1. Today IsEmpty simply stays false, which happens to be right. Once the prompt can be raised by a filter, that is no longer good enough: the filter has to lower it again as well, or the notice would sit over a list that has a row in it. So the filter must settle the prompt in both directions each time it runs.

That points to FilterOrdersByCurrentOrderStatus as the place for the decision. I could test OptionItems.Count in the callback instead, right where IsEmpty is set to false, but that would only cover loading and would leave the status change broken. Doing it in the property setter as well would mean two copies of one rule. The filter is the single point both paths go through, and it already works out the footer from the very same count.

The wording matters too. The no-orders branch uses LabelNoRecord alone, and reusing exactly that for an unmatched filter would suggest the client has no orders whatsoever. Putting CurrentOrderStatusText in front makes the cause plain and hints that another status may have something. I build it from the status label and the existing LabelNoRecord key because a new label key would need entries in the language resources, which are outside this change. A colon between two labels is a bit plain, but it should read acceptably in the supported languages.

With the filter raising the prompt, three situations write the same group of properties: an unmatched filter, a response with no orders, and a failed response. The two existing ones each spell out the notice, the button text, IsEmpty and IsError by hand. I would rather have one small method that takes the notice and whether it is an error, with a counterpart that hides the prompt. The flags then cannot be set halfway, and a third hand-written copy is avoided.

IsError deserves particular care. The failure branch sets it to true, and the success path with orders never sets it back; only the no-orders branch does. Today that is harmless there, since IsEmpty is false. With a prompt coming from the filter, a failed load followed by a good one with no matching orders would raise the prompt with IsError still true, and the page binds that flag to the error view. Passing false explicitly when showing the filter prompt, and clearing the flag when hiding, closes this.

The failure branch keeps its own choice of text: the server message when there is one, LabelNoRecord otherwise, always as an error. For example, a failed response whose message is "Service busy" still gives exactly that notice with IsError true, and an empty message still gives the LabelNoRecord text. Only the way the properties are assigned changes. I set IsError before IsEmpty so that the prompt already has the right form when it is raised.

Starting a load also needs attention. The load command clears the selection and then disables itself, and any prompt from before stays up until the response arrives. That becomes misleading with a notice that names a status: the user could choose another status during the request, and with nothing stored to filter the old name would stay there. Hiding the prompt as the load begins removes the problem, and the loading footer then speaks for the page by itself.

This does have one side effect I accept. If a prompt is up and the new load comes back with InvalidSession, that status is excluded from the failure branch, so the prompt is not raised again and stays hidden. Previously an old prompt would have survived such a response. The base handler probably takes the user through logging in again, in which case a leftover notice about an earlier load has no use anyway, but that should be confirmed when trying it out.

While the filter method is open I also want to fold its switch into a single loop. The two cases walk the same collection and differ only in whether OrderStatusManager is asked, so one condition, All or a match, says it all. The order of the items stays the order of RespOptionItems, and for All the manager is still not consulted because the condition short-circuits. With that, the method reads straight through: pick the rows, set the footer, settle the prompt.

One thing to check on the page itself is that the status picker remains reachable while the prompt is up; otherwise a client could not leave a status without matches. RespOptionItems keeps its contents in this state, and the page tests its count before it does something, so the view model still offers it what it has today. The refresh button text is the same as in the other two cases, so I expect the button to do the same job.

Tests should pin down the state after each step: stored orders that do not match give IsEmpty true, IsError false and a notice containing the status label; switching to All gives IsEmpty false and every stored order in order. A failed load followed by a successful one without matches must not leave IsError true. An enquiry returning no orders must keep the plain notice without a status name, and starting a load while the prompt is up must lower both flags before any response arrives.

@@ -4,7 +4,9 @@
  * returned order becomes an OrderHistoryItemModel kept in RespOptionItems, and
  * FilterOrdersByCurrentOrderStatus then copies the matching items into OptionItems, which the page
  * shows. Changing CurrentOrderStatus reruns that filter over the stored items without a new
- * request. Selecting an item enables the cancel and modify buttons from its flags, and a
+ * request. When no stored item matches the status, the empty prompt names that status instead of
+ * leaving a blank list. The prompt is hidden again when a filter run finds items or a new load
+ * starts. Selecting an item enables the cancel and modify buttons from its flags, and a
  * successful cancel triggers a fresh load. Loading and cancelling have separate busy flags, IsBusy
  * and IsCancelBusy, so each guards only its own command.
  */
@@ -190,6 +192,9 @@
             RespOptionItems.Clear ();
             OptionItems.Clear ();
             CurrentSelectedModel = null;
+            // A prompt from the previous load or filter goes together with the rows it described.
+            // It may name a status that the user changes while this request is running.
+            HideEmptyPrompt ();
             // Re-evaluates the !IsBusy predicate now that IsBusy is true, which disables the
             // command for bound controls.
             LoadOrderHistorysCommand.ChangeCanExecute ();
@@ -344,33 +349,25 @@
 
 
                         // Filtering runs once after the whole list is built, so OptionItems
-                        // reflects whatever status was chosen before the load.
+                        // reflects whatever status was chosen before the load. It also shows or
+                        // hides the empty prompt, depending on whether any order matches.
                         FilterOrdersByCurrentOrderStatus ();
-                        IsEmpty = false;
-
                     }
                     else
                     {
-                        EmptyNoticeText = ThemeUtils.GetLabel ("LabelNoRecord");
-                        EmptyButtonText = ThemeUtils.GetLabel ("LabelRefresh");
-                        IsEmpty = true;
-                        IsError = false;
+                        ShowEmptyPrompt (ThemeUtils.GetLabel ("LabelNoRecord"), false);
                     }
 
                 }
                 else if (enquiryOrderResp != null && model.ResponseStatus != ResponseStatus.InvalidSession)
                 {
-                    if (!string.IsNullOrEmpty (enquiryOrderResp.Message))
+                    string notice = enquiryOrderResp.Message;
+                    if (string.IsNullOrEmpty (notice))
                     {
-                        EmptyNoticeText = model.Message;
-                    } 
-                    else {
-                        EmptyNoticeText = ThemeUtils.GetLabel ("LabelNoRecord");
+                        notice = ThemeUtils.GetLabel ("LabelNoRecord");
                     }
 
-                    EmptyButtonText = ThemeUtils.GetLabel ("LabelRefresh");
-                    IsEmpty = true;
-                    IsError = true;
+                    ShowEmptyPrompt (notice, true);
                 }
 
                 // The footer and busy flags are reset after every enquiry response whatever its
@@ -417,30 +414,53 @@
                 CurrentSelectedModel = null;
             }
 
-            switch (_currentOrderStatus)
-            {
-            case EndUserStatus.All:
-                foreach (OrderHistoryItemModel model in RespOptionItems)
+            foreach (OrderHistoryItemModel model in RespOptionItems)
+            {
+                // All takes every item. For any other status, OrderStatusManager decides whether
+                // the item's OrderStatus belongs to the chosen end-user status.
+                if (_currentOrderStatus == EndUserStatus.All
+                    || OrderStatusManager.IsEndUserStatusByOrderStatus (_currentOrderStatus, model.OrderStatusValue))
                 {
                     OptionItems.Add (model);
                 }
-
-                break;
-            default:
-                foreach (OrderHistoryItemModel model in RespOptionItems)
-                {
-                    // For any status other than All, OrderStatusManager decides whether each
-                    // item's OrderStatus belongs to the chosen end-user status.
-                    if (OrderStatusManager.IsEndUserStatusByOrderStatus (_currentOrderStatus, model.OrderStatusValue))
-                    {
-                        OptionItems.Add (model);
-                    }
-                }
-                break;
             }
               
             // The footer is derived from the filtered count, not from the full list.
             FooterText = GetFooterText (OptionItems.Count);
+
+            // The filter only runs while there are stored orders, so an empty result means that
+            // none of them has the chosen status. Naming the status in the notice sets this apart
+            // from a client without any orders.
+            if (OptionItems.Count == 0)
+            {
+                string notice = string.Format ("{0}: {1}", CurrentOrderStatusText, ThemeUtils.GetLabel ("LabelNoRecord"));
+                ShowEmptyPrompt (notice, false);
+            }
+            else
+            {
+                HideEmptyPrompt ();
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty prompt with the given notice and the refresh button. IsError is always
+        /// set along with it, so a flag left from an earlier failure cannot carry over.
+        /// </summary>
+        private void ShowEmptyPrompt(string notice, bool isError)
+        {
+            EmptyNoticeText = notice;
+            EmptyButtonText = ThemeUtils.GetLabel ("LabelRefresh");
+            IsError = isError;
+            IsEmpty = true;
+        }
+
+        /// <summary>
+        /// Hides the empty prompt and clears its error state.
+        /// </summary>
+        private void HideEmptyPrompt()
+        {
+            IsEmpty = false;
+            IsError = false;
         }
     }
 }
